Calling LoadAdVideo when no interstitial is cached only starts a fetch. The ad is never shown for that call, even once the fetch completes, so every caller has to poll and retry to get the interstitial it asked for. Add an opt-in way for an interstitial request to be remembered and shown as soon as the SDK reports one available. A caller must also be able to drop such a request, for example when the player leaves the screen. The default must stay as it is today. Before showing, the player's interstitial entitlement has to be checked again. Rewarded videos are out of scope.

Today LoadAdVideo checks the player's entitlement first: haveIntersticialAds, or the ManagerAds.debugFlagToShowAds override. It then asks HZInterstitialAd.IsAvailable(). If an ad is cached, it calls ShowAdVideo. If not, it logs "Fetching video.." and calls HZInterstitialAd.Fetch(), and nothing more happens. The existing comment says this plainly: the ad is not shown on this call even after the fetch finishes. The interstitial display listener does receive an "available" event, but its branch is empty. The SDK already tells us when the ad arrives, and we ignore it.

The cause is that a fetch-only call leaves no record of the request. When "available" fires, the listener cannot tell whether anyone is waiting for an ad, or whether the event came from the prefetch in Init or the refetch after "hide". So the fix is a small piece of remembered intent, which the "available" branch consumes.

This must be opt-in. ManagerAds calls LoadAdVideo and probably relies on the current fire-and-forget behaviour. An interstitial that suddenly appears seconds later, on whatever screen the player has moved to, would surprise that caller. I am adding a public bool, showInterstitialWhenFetched, which defaults to false, and a private pendingInterstitialShow flag. With the option off, LoadAdVideo never sets the flag, the "available" branch finds it false, and behaviour is exactly as now. Because the option is a plain field, ManagerAds can switch it on where it makes sense without any change to its existing calls.

I considered another design: a separate method that takes a callback, similar to LoadAdVideoWithPostProcess. That would duplicate the rewarded machinery (lastDoSomethingOnCloseAds, securityFlag) for a flow that has no reward and no completion semantics. A flag consumed in the listener is smaller and fits the way this class already keeps state across SDK events.

The flag has to be cleared in the right places. I clear it inside ShowAdVideo, because every interstitial show in this class goes through that method. That covers the show triggered by "available", and also a direct show from the cached path of a later LoadAdVideo call. Without this, a stale request could fire again on the "available" that follows the refetch in "hide", and the player would see an unwanted second ad. A "fetch_failed" event already triggers another Fetch, so I leave the flag set there and let the request survive transient fetch failures. A new public CancelPendingAdVideo lets a screen drop its request when it closes. It is a no-op when nothing is pending.

The entitlement check is repeated at "available" time. The player may have bought ad removal while the fetch was in flight. If haveIntersticialAds is false and the debug flag is off by then, the pending request is dropped with a log line and nothing is shown.

Example one: the player is entitled, nothing is cached, and the option is left off. LoadAdVideo fetches, then "available" fires, and nothing is shown. The same happens under the new lines, because pendingInterstitialShow stays false. Example two: the same situation with showInterstitialWhenFetched = true. LoadAdVideo sets the flag and fetches. On "available" the entitlement still holds, so ShowAdVideo runs, the flag goes back to false and the interstitial shows once. When that ad's "hide" triggers the next Fetch, the following "available" finds the flag false and shows nothing. Example three: as in example two, but haveIntersticialAds turns false before "available" arrives. The request is discarded and no ad appears.

One edge case remains. With the option on, a LoadAdVideo call made while an interstitial is open may find nothing cached. It then queues a request, which the refetch after "hide" can satisfy right away. That is arguably what the caller asked for, and CancelPendingAdVideo is there if it is not wanted. Repeated fetch-only calls only set the flag again, so at most one ad shows per "available".

Two comments need updating. The class header says show requests leave the caller to retry later, which is no longer always true. The comment inside LoadAdVideo also needs rewording. The "hide" comment about refetching is still accurate and stays.

A test should check three things. With the default setting, an "available" event after a fetch-only call shows nothing. With the option on, exactly one show follows "available" and the flag is cleared afterwards. CancelPendingAdVideo, or a lost entitlement, prevents the show. These tests probably need a fake for the SDK's static calls, which the existing tests around OnAdsFailed may or may not already provide; that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the Heyzap SDK behind the IAds interface, covering banners, interstitial videos and
  * incentivized (rewarded) videos. Init starts the SDK, registers one display listener per ad kind
  * plus a mediation listener, then prefetches both video kinds. Show requests either display at
- * once when an ad is cached or start a fetch, leaving the caller to retry later. Rewarded flows
+ * once when an ad is cached or start a fetch, leaving the caller to retry later; interstitial
+ * requests can instead be kept and shown when the fetch reports the ad available. Rewarded flows
  * share state across calls: the last reward callback, a flag that blocks overlapping shows, and
  * two flags that CheckReward uses to detect an incomplete result followed by playback.
  */
@@ -25,6 +26,17 @@
     private bool securityFlag = false;
     private bool incompleteReceived = false;
     private bool audioStartReceived = false;
+    /// <summary>
+    /// When true, a LoadAdVideo call that finds no cached interstitial remembers the request and
+    /// shows the interstitial as soon as the SDK reports it available. Off by default, so callers
+    /// keep deciding when to retry.
+    /// </summary>
+    public bool showInterstitialWhenFetched = false;
+    /// <summary>
+    /// Set by a fetch-only LoadAdVideo call while showInterstitialWhenFetched is on; cleared when
+    /// the interstitial is shown, when the request is cancelled or when the player lost access.
+    /// </summary>
+    private bool pendingInterstitialShow = false;
 
     public static event AdsFailed OnAdsFailed;
 
@@ -76,11 +88,17 @@
         if (Singleton<AdsPlayerManager>.instance.haveIntersticialAds || ManagerAds.debugFlagToShowAds)
         {
             Logger.Log(TAG, "Loading video..");
-            // With no cached interstitial this call only fetches, so the ad is not shown on this
-            // call even after the fetch finishes.
+            // With no cached interstitial this call only fetches. Unless showInterstitialWhenFetched
+            // is on, the ad is not shown on this call even after the fetch finishes; with it on,
+            // the request is kept and the "available" event shows the ad.
             if (!HZInterstitialAd.IsAvailable())
             {
                 Logger.Log(TAG, "Fetching video..");
+                if (showInterstitialWhenFetched)
+                {
+                    pendingInterstitialShow = true;
+                    Logger.Log(TAG, "Interstitial will be shown once fetched..");
+                }
                 HZInterstitialAd.Fetch();
             }
             else
@@ -93,7 +111,22 @@
     public void ShowAdVideo()
     {
         Logger.Log(TAG, "Showing video..");
+        // Any show satisfies a pending request, so a later fetch does not show a second ad.
+        pendingInterstitialShow = false;
         HZInterstitialAd.Show();
+    }
+
+    /// <summary>
+    /// Drops an interstitial request left by a fetch-only LoadAdVideo call, for example when the
+    /// player leaves the screen that asked for it. Does nothing if no request is pending.
+    /// </summary>
+    public void CancelPendingAdVideo()
+    {
+        if (pendingInterstitialShow)
+        {
+            Logger.Log(TAG, "Pending interstitial cancelled..");
+            pendingInterstitialShow = false;
+        }
     }
 
     public void LoadAdVideoWithPostProcess(DoSomethingOnCloseAds doSomethingOnCloseAds)
@@ -167,6 +200,20 @@
 
             if (adState.Equals("available"))
             {
+                // A request left by a fetch-only LoadAdVideo call is honoured now, provided the
+                // player is still allowed interstitials.
+                if (pendingInterstitialShow)
+                {
+                    if (Singleton<AdsPlayerManager>.instance.haveIntersticialAds || ManagerAds.debugFlagToShowAds)
+                    {
+                        ShowAdVideo();
+                    }
+                    else
+                    {
+                        pendingInterstitialShow = false;
+                        Logger.Log(TAG, "Pending interstitial dropped, user no longer has interstitials");
+                    }
+                }
             }
 
             if (adState.Equals("fetch_failed"))
